The level-completion check in Objectives repeats the same "collected or not used" test, count == 0 || count == -1, for all eleven goal counts, each naming the count twice. Adding a goal type or fixing a typo means editing that copied pattern again. The rule should be written once, with completion behaviour unchanged.

checkLevelForComplete nests eleven ifs, one per goal count (zebraCount, ObjPointCount, elephantCount and the rest down to HunterCount and FoxCount). Each condition has the form `x == 0 || x == -1`, so every line repeats the variable name twice. This is the rule stated in the method's summary: a count passes when it is 0 (collected) or -1 (not used). Because the rule is copied eleven times, a slip such as checking `sheepCount == 0 || dogCount == -1` would be easy to make and hard to see among the deep indentation.

I want the rule in one small private method that takes the count and returns `count == 0 || count == -1`, and each nested if calls it. I am deliberately not rewriting it as `count <= 0`. That reads shorter but it would also accept -2 and below, which the current lines reject. I am also leaving the nesting and the PlayerPrefs saving in the innermost block alone. Flattening the whole method into one long && expression would touch far more lines and risk changing when "GameOver" is written. Here the goal is only to stop repeating the condition.

Nothing outside the method changes. The fields stay public with their names, so code that reads `goals.zebraCount` or `goals.sheepCount` directly sees the same values. Update still calls checkLevelForComplete every frame and gets the same boolean.

Take level 1 after the zebra and two boxes are collected. Today zebraCount is 0, boxCount is 1 and the other counts are -1, so the box condition `1 == 0 || 1 == -1` fails and the method returns false. With the helper, the box check gets false for 1 and the method still returns false. Once boxCount reaches 0, every check passes under both versions, and "LevelComplete" is saved before the method returns true. A test should pin down a state with one count at 1 (returns false), one with all counts at 0 or -1 (returns true), and one with a count at -2 (returns false, the same as today).

@@ -358,35 +358,35 @@
 	/// </summary>
 	bool checkLevelForComplete()
 	{	
-		if(zebraCount == 0 || zebraCount == -1)
-		{
-			if(ObjPointCount == 0 || ObjPointCount == -1)
-			{
-				if(elephantCount == 0 || elephantCount == -1)
+		if(isGoalMet(zebraCount))
+		{
+			if(isGoalMet(ObjPointCount))
+			{
+				if(isGoalMet(elephantCount))
 				{
 	
-					if(sheepCount == 0 || sheepCount == -1)
+					if(isGoalMet(sheepCount))
 					{
 	
-						if(dogCount == 0 || dogCount == -1)
+						if(isGoalMet(dogCount))
 						{
 	
-							if(deerCount == 0 || deerCount == -1)
+							if(isGoalMet(deerCount))
 							{
 	
-								if(hipoCount == 0 || hipoCount == -1)
+								if(isGoalMet(hipoCount))
 								{
 	
-									if(boxCount == 0 || boxCount == -1)
+									if(isGoalMet(boxCount))
 									{
 	
-										if(barrelCount == 0 || barrelCount == -1)
+										if(isGoalMet(barrelCount))
 										{
 	
-												if(HunterCount == 0 || HunterCount == -1)
+												if(isGoalMet(HunterCount))
 												{
 												
-													if(FoxCount == 0 || FoxCount == -1)
+													if(isGoalMet(FoxCount))
 													{
 														PlayerPrefs.SetString("GameOver","LevelComplete");
 				
@@ -407,6 +407,12 @@
 		return false;
 	}
 
+	// A goal is met when its count is 0 (collected) or -1 (not used in this level).
+	bool isGoalMet(int count)
+	{
+		return count == 0 || count == -1;
+	}
+
 
 	/// <summary>
 	/// On the first display each icon shows how many are needed, for example "x3". After help has
